The run-history window shows log lines, but nothing in it can be taken out of it. The list box allows only one line to be selected, and Ctrl+C does nothing. Anyone who wants to pass a run history on for troubleshooting has to retype it or take a screenshot. The window should let the operator select several lines, or all of them with Ctrl+A, and copy them as plain text with Ctrl+C. If nothing is selected, Ctrl+C should copy the whole history. A busy clipboard must never crash the application.

The form is a thin viewer. `AddLog` appends the string to `LogListBox.Items` and moves `TopIndex` to the last index so the newest entry stays in view. `InitializeComponent` sets only `Dock`, `HorizontalScrollbar`, `IntegralHeight` and `Name` on the list box. So the control keeps the default single-selection mode and has no keyboard handler. The window is good for watching a run, but it is a dead end for diagnostics. The history it holds, which `MainForm.WriteLog` feeds, cannot be copied out of the program.

The fix belongs on the list box, because that is where the operator's attention is when the window is open. Setting `SelectionMode` to `MultiExtended` gives the usual Shift-click and Ctrl-click range selection for free. A `KeyDown` handler then covers the two shortcuts people expect. Ctrl+C copies the selection. Ctrl+A selects every line, which a plain `ListBox` does not do on its own. I wire both in `InitializeComponent`, in the designer's own style (`this.LogListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(...)`), next to the other list box settings.

I considered a right-click context menu with Copy and Select All entries. The load handler, however, takes every caption from the `AdminFormText*` classes for each language, and those classes probably have no "copy" caption. A menu with fixed Japanese or English text would break the form's translation scheme. Keyboard shortcuts need no captions, so they fit without touching the language handling. I also considered changing `AddLog` itself, for example to stamp times onto lines. The lines come already formatted from the main form, so I leave what is stored and shown alone.

The copy routine builds the text with a `StringBuilder`, one `AppendLine` per item, so `using System.Text;` joins the imports. If `SelectedItems` is not empty it copies those. Otherwise it copies `Items`, so a bare Ctrl+C hands over the whole history. Both collections implement `System.Collections.IList`, so one loop serves both. An empty list returns early, because `Clipboard.SetText` rejects an empty string. A non-empty list always produces at least a line break, even for empty lines, so that call is safe.

`Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. Inside a key handler, that exception would surface as an unhandled error on the UI thread of the whole application. I catch only that exception type and drop it. The operator can simply press Ctrl+C again, and a diagnostic convenience must never take the machine-control UI down.

Ctrl+A loops `SetSelected(i, true)` over all items between `BeginUpdate` and `EndUpdate`, so a long history repaints once rather than once per line. Both shortcuts set `Handled` and `SuppressKeyPress`, so the list box does not also treat the C or A key as type-ahead search and jump the selection to a line starting with that letter.

On edge cases: `AddLog` only appends at the end, so the indices of selected lines stay valid while new entries arrive during a run. The `TopIndex` scroll still applies under multi-selection, which means the view may jump to the newest line while the operator is selecting. That is the existing behaviour and I keep it. `SelectedItems` is enumerated in index order, so the copied text keeps the chronological order of the list. Callers see no difference. The constructor and `AddLog(string)` keep their signatures, and `MainForm` still creates the form with `new LogDispForm()` and feeds it the same way. I also add a line to the class summary so the comment describes the new shortcuts.

An example: the list holds "A", "B" and "C", and the operator clicks "B" and Ctrl-clicks "C". Today the Ctrl-click just moves the single selection to "C", and Ctrl+C leaves the clipboard untouched. With the new lines both items stay selected, and Ctrl+C puts "B\r\nC\r\n" on the clipboard. If the operator clicks nothing and presses Ctrl+C, today nothing happens. Afterwards the clipboard receives "A\r\nB\r\nC\r\n". With an empty list, Ctrl+C does nothing in both versions.

A test should check these cases. With items present and none selected, the copy yields every line in order. With a subset selected, it yields only those lines in index order. With an empty list, the clipboard is not called. Ctrl+A selects all indices. A clipboard held by another process produces no exception from the key handler. One more check: after the shortcuts, the list box's selection has not been moved by type-ahead, which shows that the key press was suppressed.

@@ -4,6 +4,7 @@
  * title is set to the log check-box text of the selected language.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using LanguageClass;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// 運転履歴の一覧表示フォーム.
     /// MainForm.WriteLog で書かれた行を表示します。表示/非表示は MainForm の LogCheckBox で切り替えます。
+    /// Ctrl+A で全行選択、Ctrl+C で選択行(選択が無ければ全行)をテキストとしてクリップボードへコピーできます。
     /// </summary>
     public class LogDispForm : Form
     {
@@ -29,6 +31,56 @@
             // Setting TopIndex to the last index scrolls to the newest entry; with a single item,
             // Count - 1 is 0.
             LogListBox.TopIndex = LogListBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Ctrl+C で選択中の行をコピーし、Ctrl+A で全行を選択します。
+        /// </summary>
+        private void LogListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLogToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                LogListBox.BeginUpdate();
+                for (int i = 0; i < LogListBox.Items.Count; i++)
+                {
+                    LogListBox.SetSelected(i, true);
+                }
+                LogListBox.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の行を改行区切りでクリップボードへコピーします。選択が無いときは全行をコピーします。
+        /// </summary>
+        private void CopyLogToClipboard()
+        {
+            System.Collections.IList lines = LogListBox.SelectedItems.Count > 0
+                ? (System.Collections.IList)LogListBox.SelectedItems
+                : LogListBox.Items;
+            if (lines.Count == 0) return;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (object line in lines)
+            {
+                sb.AppendLine(line.ToString());
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 他のプロセスがクリップボードを使用中。コピーは再操作で行えるので無視する。
+            }
         }
 
         /// <summary>
@@ -61,6 +113,8 @@
             this.LogListBox.HorizontalScrollbar = true;
             this.LogListBox.IntegralHeight = false;
             this.LogListBox.Name = "LogListBox";
+            this.LogListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.LogListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LogListBox_KeyDown);
             //
             // LogDispForm
             //
